Every equipment sync empties the bag of equipment and fills it again, even when the list matches what the player already holds. Each pass therefore counts all owned equipment again in the accumulated history statistics, and a page still holding an equipment object is left with one the hub no longer knows. A sync should leave already held instances as the same objects with refreshed worn state, level and experience. Only pieces that are really new or gone should count as added or removed. If a list names the same instance twice, log an error and keep the first entry rather than throw.

The equip sync treats the incoming list as a full replacement. It calls RemoveObjects(QsType.Equip), builds a new EquipData for every row and passes each to AddInstance. The state that results is right, but the way there says something untrue: that the player lost everything and then gained it all back. Anything that reacts to gaining or losing equipment hears that story on each sync.

The clearest listener is EquipData.OnAddToAsset, which calls Statistics.Ins.IncEquipHisAccCnt with the slot, the colour grade and 1. Its own comment admits that re-adds during a sync are included. An accumulated count of equipment obtained should grow when equipment is obtained, not when the client refreshes. Whatever reads that number, probably achievements or tasks, sees it climb with the number of syncs.

The second effect is object identity. EquipUpgradePage works on an EquipToUpgrade and reads its Exp and InsID, so callers do hold on to these objects. After a sync, such a reference points to an EquipData that has been taken out of the hub. Later changes to the hub's copy never reach it, and changes made to it never reach the hub, unless the page looks the item up again.

Take one piece with protoId 20001 and insId 5, held at Level 2, and a server row for it with level 4, exp 30 and wearBy 0. Under the present lines the held object is removed, a new one is created with Level 3, Exp 30 and WearBy 0, and the history count for its slot and grade goes up by one. Three identical syncs add three, though the player still owns one piece.

With the new lines the same row finds the held object and sets its WearBy to 0, Level to 3 and Exp to 30. No hook runs and the count does not move, however often the sync repeats. A reference taken before the sync still is the hub's object and shows the refreshed values. That is the outcome I want for every instance present on both sides.

The smallest fix would be to suppress the statistics call while a sync is running, with a flag on the hub or a second insertion method. I don't like it. It hides one listener while the removal and add hooks keep firing for equipment that never left, and it does nothing for stale references. It would also miss a piece that truly arrives through the sync, which ought to be counted once.

So I compare the two sets instead. Both sync paths first describe their list as EquipData objects, and a private ReconcileEquips on the hub decides what each one means. EquipData fits as the carrier because its constructor only stores the model and insId and sets defaults, with no effect on the hub or the statistics. For a new piece that same object is inserted; for a held piece it only lends its values and is dropped.

The order inside the reconcile matters a little. Removals run before additions, as they do today, so a hook on a new piece never sees one that is on its way out. The matches are copied with ToList because the dictionary changes inside the loop, the same way RemoveObjects does it. A piece being removed still gets OnRemoveFromAsset while it is in the dictionary. A new piece has its worn state, level and experience set before AddInstance runs its hook.

A mixed example: the hub holds insIds 5 and 6 of protoId 20001, and the server lists 6 and 7. Today both held pieces are removed and two objects are added, so the count rises by two. With the reconcile, 5 is removed, 6 is refreshed in place and 7 is inserted, so the count rises by one. Both approaches leave insIds 6 and 7 in the hub with the same field values.

A repeated key needs a decision. Today the second row with the same protoId and insId reaches Dictionary.Add through AddInstance and throws, leaving the hub with only part of the list. Once held pieces are updated in place, the second row would silently overwrite the first. I would rather say so: the hub logs an error naming the pair and keeps the first row, and the rest of the list is still applied.

A row whose model is missing keeps its present result. It is logged and skipped, so it never joins the list handed to the hub, and a held instance with that key is treated as gone. Because the hub is not touched until the whole list has been read, an exception while reading rows no longer leaves the player with the equipment already cleared out.

The mock path needs care, because it copies only Level. Today its pieces come out unworn with Exp 0 after every mock sync. The reconcile carries over all three fields, so a held piece is also reset to NotWearByConst and Exp 0 there. Keeping the old worn state might look friendlier, but it would change what mock mode gives, and that isn't part of this. The mock level is still taken as is, while the server level is still lowered by one.

Some things need a check outside this code. The base versions of OnAddToAsset and OnRemoveFromAsset no longer run for pieces that stay, so if they do more than bookkeeping for membership, such as refreshing stats when WearBy changes, that work needs another trigger. The first sync after the hub is initialised still counts every piece, since nothing is held yet; whether that is right probably depends on how the statistics are stored. The enumeration order of equipment may also differ, though PropBagPage compares items itself.

A test should run the same list twice and assert that the hub returns the same object for each key, that the fields match the rows, and that the history count moves only on the first run. Another should cover the 5, 6 to 6, 7 case and check which hooks fire. A third should send a duplicate row and expect the first one's level with no exception. RemoveObjects stays public and unchanged; only its comment has to stop claiming that the sync relies on it.

@@ -5,7 +5,8 @@
  * OnAddToAsset and every removal calls OnRemoveFromAsset. Knight, pet and endless-prop lists are
  * cached views over the dictionary, rebuilt lazily behind dirty flags. The nested sync classes
  * write server or mock data into Player.Ins.Asset: the countable sync overwrites Number values,
- * and the equip sync replaces every equipment instance. Init has to run first, because the
+ * and the equip sync brings the equipment set in line with the incoming list while keeping the
+ * objects of instances that are already held. Init has to run first, because the
  * singleton lookups only find entries that Init created.
  */
 using System;
@@ -399,8 +400,54 @@
         }
 
         /// <summary>
+        /// Brings the equipment set in line with the incoming list. An instance that is already held
+        /// keeps its object and only takes over WearBy, Level and Exp, so OnAddToAsset fires for new
+        /// instances alone and OnRemoveFromAsset only for those missing from the list.
+        /// </summary>
+        private void ReconcileEquips(List<EquipData> incoming)
+        {
+            // The first entry for a key wins. A repeated one is logged and ignored.
+            var wantedKeys = new HashSet<long>();
+            var wanted = new List<EquipData>();
+            foreach (var equip in incoming)
+            {
+                if (!wantedKeys.Add(_Key(equip.ProtoID, equip.InsID)))
+                {
+                    Debuger.LogError(string.Format("Equip({0}, {1}) is listed more than once in the sync.", equip.ProtoID, equip.InsID));
+                    continue;
+                }
+                wanted.Add(equip);
+            }
+
+            // Removals run before additions, so no hook of a new instance sees one that is on its
+            // way out. ToList snapshots the matches because the dictionary changes in the loop.
+            foreach (var item in _AllGameProperties
+                .Where(p => p.Value.DataType == QsType.Equip && !wantedKeys.Contains(p.Key)).ToList())
+            {
+                item.Value.OnRemoveFromAsset();
+                _AllGameProperties.Remove(item.Key);
+            }
+
+            foreach (var equip in wanted)
+            {
+                var held = this.GetObject<EquipData>(equip.ProtoID, equip.InsID);
+                if (held == null)
+                {
+                    // Really new: the incoming object itself goes into the bag.
+                    AddInstance(equip);
+                    continue;
+                }
+                // Already held: the incoming object only lends its values, and references to the
+                // held one stay valid.
+                held.WearBy = equip.WearBy;
+                held.Level = equip.Level;
+                held.Exp = equip.Exp;
+            }
+        }
+
+        /// <summary>
         /// Every property of the given type gets OnRemoveFromAsset and is then removed.
-        /// EquipSyncData uses this to clear equipment before reloading it.
+        /// The equip sync uses ReconcileEquips instead, which keeps the instances still owned.
         /// </summary>
         public void RemoveObjects(QsType type)
         {
@@ -875,8 +922,9 @@
 
 
         /// <summary>
-        /// Rebuilds the whole equipment set from the server response, or from the MockServer list
-        /// in mock mode.
+        /// Reconciles the equipment set with the server response, or with the MockServer list in
+        /// mock mode. Instances on both sides are updated in place; only the differences are added
+        /// or removed.
         /// </summary>
         public class EquipSyncData : QsSyncOperation
         {
@@ -906,13 +954,13 @@
                     }
                 }
 
-                // Replaces all equipment with the server list. Each removal fires
-                // OnRemoveFromAsset, and each add fires OnAddToAsset.
-                Player.Ins.Asset.RemoveObjects(QsType.Equip);
+                // The server list is first described as EquipData objects. The hub is not changed
+                // until the whole list has been read.
+                var equips = new List<EquipData>();
                 foreach (var item in res.allEquips)
                 {
-                    // Equipment whose model is missing is logged and skipped, so it is not
-                    // re-added after the removal above.
+                    // Equipment whose model is missing is logged and skipped, so a held instance
+                    // of it counts as gone in the reconcile below.
                     var model = ModelHub.Ins.GetModel<EquipModel>(item.guid); 
                     if (model == null)
                     {
@@ -928,20 +976,21 @@
                     // example, server level 1 becomes Level 0.
                     equip.Level = item.level - 1;
                     equip.Exp = item.exp;
-                    // AddInstance fires OnAddToAsset, which in EquipData increments the equipment
-                    // statistics.
-                    Player.Ins.Asset.AddInstance(equip); 
-                }
+                    equips.Add(equip);
+                }
+                // Only instances that were not held before fire OnAddToAsset, which in EquipData
+                // increments the equipment statistics.
+                Player.Ins.Asset.ReconcileEquips(equips);
             }
 
             protected override void MockResponse()
             {
                 base.MockResponse();
                 
-                // The mock list is fetched before the removal, and its entries are rebuilt as new
-                // EquipData objects.
+                // The mock list takes the same path as a server response: described as EquipData
+                // objects first, then reconciled with the hub in one go.
                 var allEquips = MockServer.Ins.GetEquipList();
-                Player.Ins.Asset.RemoveObjects(QsType.Equip);
+                var equips = new List<EquipData>();
                 foreach (var item in allEquips)
                 {
                     var model = ModelHub.Ins.GetModel<EquipModel>(item.ProtoId);
@@ -955,8 +1004,10 @@
                     var equip = new EquipData(model, item.InsId);
                     // The mock list's Level is used as is, with no one-based adjustment.
                     equip.Level = item.Level;
-                    Player.Ins.Asset.AddInstance(equip);
-                }
+                    equips.Add(equip);
+                }
+                // Held instances take over the unworn state and the zero Exp as well.
+                Player.Ins.Asset.ReconcileEquips(equips);
             }
         }
     }
@@ -1228,8 +1279,8 @@
         public override void OnAddToAsset()
         {
             base.OnAddToAsset();
-            // Every add, including the re-adds during an equipment sync, increments the
-            // accumulated history count.
+            // Every add increments the accumulated history count. An equipment sync adds only
+            // the instances that were not held before, so repeating it does not count them again.
             Statistics.Ins.IncEquipHisAccCnt(this.EquipSlotId, this.ColorGrade, 1);
         }
     }
